The category tabs on the achievements screen only say that something is pending, never how much. A player sees the same dot for one Waiting or Achieved achievement as for twenty. The All tab is worse: it lights up only for achievements filed under All itself, so it can stay dark while other tabs have rewards.

Let a tab show its number of pending achievements where the layout has a text label for it, capped at a configurable limit (99 by default, then "99+"). Tabs without a label keep the plain dot. The All tab should cover every category and stay correct after a reward.

Each tab decides its own badge inside ButtonController.Init. It collects the achievement configs whose Category() equals the tab's category, then asks whether any of the player's achievement states points at one of them and is Waiting or Achieved. The answer is a boolean that goes straight into SetActive on the notification icon. The size of the backlog is thrown away at that point, so no layout could show it.

The same equality test causes the second gap. For the All tab it selects configs whose own category is All, and nothing else. Achievements are probably filed under concrete categories such as Combat or Social, so the All group is probably empty in practice and its dot stays off. Whatever the data holds, a pending Combat achievement cannot light the All tab today, which contradicts what the tab's name promises.

OnRewarded has a matching limitation. It finds the pair whose category name equals the config's CategoryCode and reinitialises only that one. That is enough while each tab looks only at its own category. Once All aggregates, a reward taken in Combat changes the All number too, so that tab has to be refreshed in the same call or it goes stale until the next full Init.

Take a player with two Achieved achievements in Combat and one Waiting in Social, none filed under All. Under the present lines Combat shows a dot, Social shows an identical dot, and All shows nothing. Under the new lines Combat counts 2, Social counts 1 and All counts 3; all three icons are active, and any of those tabs with a label prints its number.

Now that player takes the Social reward, and its state is no longer Waiting or Achieved when OnRewarded runs. Today only the Social tab is recomputed, and its dot goes off. With the change Social drops to 0 and hides its icon and label, and All is recomputed to 2. I rely on the state being updated before the call, but the present dot relies on exactly the same order, so this adds no new assumption.

I count configs that have a pending state, not states that have a matching config. The two agree on whether the result is zero, so concrete tabs show their dot in exactly the cases they do now. They differ if the player data ever holds two states for one achievement uid: counting states would report 2 for a single achievement, while counting configs reports 1. The number is meant to be a number of achievements, so configs are the right thing to walk.

The counting moves out of the button and into the widget as CountPending. The button already reaches through its controller to the screen controller to get at the manager, so the widget is the closer owner of that lookup. BelongsToTab holds the rule that All accepts every config. Keeping the rule in one small method means the meaning of All is written once instead of being hidden in a query.

An alternative is to let the All tab add up the numbers of the other tabs. I decide against it, because the total would then depend on the order in which buttons initialise, and an achievement in a category without a tab would be missed. Counting from the configs each time costs one more scan over what are probably short lists, and only when the screen initialises or a reward is taken.

The label is a plain UnityEngine.UI Text, a library the file already imports. The caption uses LocalizedText, but a bare number has nothing to translate, and I do not want to guess how that component accepts raw strings. The field is optional: existing layouts have nothing assigned, so SetNotification switches the icon first and stops when there is no label. Those layouts keep the dot they have.

Large numbers need a cap because the badge is small. The limit is a serialized integer on the widget and not on each button, since one row of tabs should behave uniformly. It defaults to 99 and the inspector restricts it to between 1 and 999. The comparison is strict: 99 pending prints "99", and 100 or 120 print "99+". A limit of 1 is legal and turns every larger number into "1+".

At zero both the icon and the label are switched off. Toggling the label explicitly matters because a layout may place it beside the icon instead of beneath it, and a leftover "0" would look like a fault. The text is still written while hidden, which is harmless and keeps the label from holding an old number when it comes back.

The public surface stays as it is. The screen controller calls Init with no arguments, SetCategorySelected with a category and OnRewarded with a config, and all three signatures remain. In OnRewarded the rewarded pair is still found by CategoryCode and initialised with config.Category(), so a code that matches no tab fails just as it does now. The All refresh is skipped when the rewarded tab is already All, so that tab is not initialised twice. It needs the lookup to hold a pair for All, which it must for the tab to exist.

Reinitialising All through Init also rewires its click handler. That is safe, because Init clears the listeners before adding OnSelect, so repeated calls still leave one handler. I considered a separate refresh that touches only the badge, but it would depend on the controller reference having been set by an earlier Init, whereas calling Init keeps OnRewarded self-contained as it is today.

A test should pin the 2, 1 and 3 example across Combat, Social and All, then the Social reward leaving All at 2. It should also cover two states sharing one uid counting once, 99 against 100 at the default limit, zero hiding both icon and label, and a tab without a label still toggling its dot without an exception. The header comment describes which tabs OnRewarded touches and what the badge means, so I bring it in line too.

@@ -1,8 +1,10 @@
 /*
  * Drives the row of seven category tabs on the achievements screen. Awake builds a lookup that
- * pairs each serialized ButtonController with an AchievementsManager.Category. Init and OnRewarded
- * call each button's Init, which rewires its click handler and shows a notification dot when the
- * player has a Waiting or Achieved achievement in that category. A click on an unselected tab
+ * pairs each serialized ButtonController with an AchievementsManager.Category. Init calls every
+ * button's Init, and OnRewarded calls it for the rewarded tab and the All tab. A button's Init
+ * rewires its click handler and shows a notification dot when the player has a Waiting or Achieved
+ * achievement in that category, together with their number if the tab has a count label. The All
+ * tab stands for every category, so its badge covers all achievements. A click on an unselected tab
  * plays a sound and goes back through OnCategorySelect to the parent AchievementsScreenController,
  * while SetCategorySelected recolours every tab. Awake must run before Init, because the buttons
  * read the screen controller that Awake finds.
@@ -37,6 +39,14 @@
     private ButtonController _categorySpecial;
 
     /// <summary>
+    /// Highest number a tab's count label prints. Anything above it is shown as the limit followed
+    /// by a plus sign, e.g. "99+", so that the text keeps fitting the badge.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 999)]
+    private int _notificationCountLimit = 99;
+
+    /// <summary>
     /// Category-to-button lookup filled in Awake. Init, SetCategorySelected, OnRewarded and
     /// OnCategorySelect all search it, so none of them works before Awake.
     /// </summary>
@@ -47,9 +57,16 @@
     public void OnRewarded(PBConfig.AchievementsConfig config)
     {
         // Finds the pair whose category enum name equals the config's CategoryCode string, e.g.
-        // "Combat", and reinitialises only that tab so its notification dot reflects the new
-        // state.
-        Array.Find(_map, a => a.Category.ToString().Equals(config.CategoryCode)).Controller.Init(this, config.Category());
+        // "Combat", and reinitialises that tab so its notification badge reflects the new state.
+        var rewarded = Array.Find(_map, a => a.Category.ToString().Equals(config.CategoryCode));
+        rewarded.Controller.Init(this, config.Category());
+
+        // The All tab counts the achievements of every category, so its badge changes with any
+        // reward. The remaining tabs are not affected.
+        if (rewarded.Category != AchievementsManager.Category.All)
+        {
+            Array.Find(_map, a => a.Category == AchievementsManager.Category.All).Controller.Init(this, AchievementsManager.Category.All);
+        }
     }
 
     public void SetCategorySelected(AchievementsManager.Category category)
@@ -100,6 +117,40 @@
         Array.ForEach(_map, a => a.Controller.Init(this, a.Category));
     }
 
+    /// <summary>
+    /// Number of achievements on the given tab that are Waiting or Achieved for the player.
+    /// </summary>
+    private int CountPending(AchievementsManager.Category category)
+    {
+        var config = _screenController.AppController.AchievementsManager.Config;
+        var game = _screenController.AppController.AchievementsManager.PlayerGame;
+        // Collects every achievement config that is listed on this tab.
+        var groupConfig = config.Get<PBConfig.AchievementsConfig>().Values.Cast<PBConfig.AchievementsConfig>().Where(a => BelongsToTab(a, category));
+        // Counts configs rather than player states, so an achievement is never counted twice.
+        return groupConfig.Count(a => game.Achievements.Any(_ => a.Uid == _.AchievementUid && (_.State() == AchievementsManager.State.Waiting || _.State() == AchievementsManager.State.Achieved)));
+    }
+
+    /// <summary>
+    /// The All tab takes every achievement; any other tab takes only those of its own category.
+    /// </summary>
+    private static bool BelongsToTab(PBConfig.AchievementsConfig config, AchievementsManager.Category category)
+    {
+        return category == AchievementsManager.Category.All || Equals(config.Category(), category);
+    }
+
+    /// <summary>
+    /// Text for a tab's count label, cut off at the configured limit.
+    /// </summary>
+    private string FormatCount(int count)
+    {
+        if (count > _notificationCountLimit)
+        {
+            return _notificationCountLimit.ToString() + "+";
+        }
+
+        return count.ToString();
+    }
+
     [Serializable]
     public class ButtonController
     {
@@ -114,6 +165,13 @@
 
         [SerializeField]
         private Image _notificationIcon;
+
+        /// <summary>
+        /// Optional label for the number of pending achievements. A tab without one shows only the
+        /// notification dot.
+        /// </summary>
+        [SerializeField]
+        private Text _notificationCount;
 
         [SerializeField]
         private LocalizedText _caption;
@@ -141,14 +199,7 @@
             // each call would add another OnSelect handler.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(OnSelect);
-            var config = _controller._screenController.AppController.AchievementsManager.Config;
-            var game = _controller._screenController.AppController.AchievementsManager.PlayerGame;
-            // Collects every achievement config whose category equals this tab's category.
-            var groupConfig = config.Get<PBConfig.AchievementsConfig>().Values.Cast<PBConfig.AchievementsConfig>().Where(a => Equals(a.Category(), category)).ToArray();
-            // Shows the dot if any of the player's achievement states refers to one of those
-            // configs and is Waiting or Achieved.
-            var showNotification = game.Achievements.Any(_ => groupConfig.Any(__ => __.Uid == _.AchievementUid) && (_.State() == AchievementsManager.State.Waiting || _.State() == AchievementsManager.State.Achieved));
-            _notificationIcon.gameObject.SetActive(showNotification);
+            SetNotification(_controller.CountPending(category));
         }
 
         public void SetSelected()
@@ -175,6 +226,25 @@
             GenericContext.SendPlayMessage(GenericContext.SoundType.Select);
             _controller.OnCategorySelect(this);
         }
+
+        /// <summary>
+        /// Shows the dot, and the number where the tab has a label for it, or hides both when
+        /// nothing is pending.
+        /// </summary>
+        private void SetNotification(int count)
+        {
+            var showNotification = count > 0;
+            _notificationIcon.gameObject.SetActive(showNotification);
+
+            if (_notificationCount == null)
+            {
+                return;
+            }
+
+            // Switched on its own because the label need not be a child of the dot.
+            _notificationCount.gameObject.SetActive(showNotification);
+            _notificationCount.text = _controller.FormatCount(count);
+        }
     }
 
     private struct CategoryPair
